The template editor can work with a target type that is not the template's own. Loading a template with no stored target type keeps the name from the one edited before it, and saving then stores that name on the wrong template. A name that cannot be resolved is previewed as if none were given, without saying so.

Each template should use only its own target type. One that never had a target type should not gain an entry by being saved with a blank name; clearing an existing one must still work. An unresolvable name should stop the preview with a message naming it.

The target type of a template lives in two spots: as a "TargetType" entry in the model's dynamic properties, and as the TypeName property while the template is being edited. The entry is copied into TypeName on load and TypeName is copied back in preSave. The trouble is that neither copy is careful about a template that has no entry, and the step that turns the name into a Type is silent when it fails.

On load, modelRetrieved assigns TypeName only inside the ContainsProperty check. When the entry is missing, nothing touches TypeName, and the comment there even says it keeps its previous value. That is harmless for the first template a view model sees, but not for the second. The view hands itself to its view model in its constructor, so the two live as a pair, and navigation probably reuses that pair for several templates.

Take a template whose entry is "System.Version", followed by one with no entry at all. Under the present lines TypeName is "System.Version" after the first load and still "System.Version" after the second. If the user then saves, preSave calls SetProperty with "TargetType" and "System.Version" on the second template, which never had anything to do with that type. From then on the wrong name is stored data, and the next load trusts it. With the new lines TypeName is null after the second load and the save writes no entry.

I clear TypeName as the first statement in the try block and not in an else branch. An else would cover the missing entry, but not a GetProperty call that throws: the catch below shows the exception and carries on, and TypeName would again hold the name from the earlier template. Clearing first covers both cases with one assignment, and a template that does have an entry gets its value straight afterwards, just as now.

The save side has its own fault. preSave calls SetProperty unconditionally, so a template without a target type gets an entry holding null the first time it is saved. On the next load ContainsProperty presumably answers true for it, and the template is treated as having a target type when it has none. Once TypeName is cleared properly on load, this would happen more often, because a null would be written where a stale name was written before. The two have to be mended together.

Simply skipping the write whenever the name is blank would be wrong as well. A user who empties the name of a template that has "System.Version" stored expects it to be gone, and a skipped write would leave the old value in place. So the condition is that there is a name to store, or that an entry already exists. In the second case the blank value is written exactly as today, which keeps the way a cleared type is stored unchanged. Only the combination of a blank name and no entry now writes nothing.

The third part is the preview. prepareSampleData calls Type.GetType, which returns null for a name it cannot resolve, and assigns that null to viewData.TargetType. With "System.Versoin" in TypeName, the present lines go on to call GetDocumentData with a null TargetType, exactly as if no name had been given. Whatever comes back is not data for the type the template asks for, and nothing tells the user so. Under the new lines the same input raises an ApplicationException reading "Target type 'System.Versoin' could not be found" before GetDocumentData is asked for anything.

I choose ApplicationException because it is probably what the null-data failure in this class already uses and what Refresh is prepared to show in a message box; that is worth confirming when testing the command. On load, the catch in modelRetrieved takes any Exception, so the failure is shown there too, with the full exception text as for every other error. I leave that catch as it is, since its wording is a separate matter. I also considered passing true for throwOnError to Type.GetType, but that raises a TypeLoadException or one of several file exceptions, which a handler for ApplicationException would not take.

There is a consequence to accept. Type.GetType with a name that has no assembly part looks only in the calling assembly and the core library, so a template storing such a name for a type elsewhere has been previewed without a target type until now, and will now give the message instead. That is the wanted outcome, because the preview was misleading, and an assembly-qualified name cures it. Searching all loaded assemblies would be friendlier, but it could pick the wrong type when two share a name, so I keep the lookup rule as it is.

A blank name needs one consistent meaning. Today the preview tests TypeName against null only, so an empty string from a cleared text field reaches Type.GetType. With the new exception that would turn a deliberately empty field into an error about a type called ''. I therefore use a single check based on IsNullOrWhiteSpace for both the preview and the save, so a blank name leaves TargetType unset and is not reported as unresolvable.

The entry name is now needed for the check, the read and the write, so it becomes one constant with the same value, "TargetType"; stored templates stay readable. TypeName itself remains a public string property with a getter and a setter, so a binding to it still compiles. It is a plain auto property, so whether a bound field redraws when the load clears it has to be checked in the running view; the value that gets previewed and saved is right either way.

Tests should pin down the sequence first: load a template with "System.Version", load one without an entry, expect TypeName to be null, save, and expect ContainsProperty to be false. A second case empties the name of a template that has an entry and expects the blank value to be stored. A third sets "System.Versoin" and expects the exception with that name in it and no call to GetDocumentData, while null and an empty string both reach GetDocumentData with TargetType unset. A last one makes GetProperty fail on load and expects TypeName to be null afterwards.

@@ -2,8 +2,9 @@
  * Edits a document template and previews it. The template bytes, together with sample data built
  * for the template's target type, are passed to the view's local report. Browse loads a .rdl,
  * .rdlc or .docx file into the model, first asking before it overwrites a template that has the
- * same file name. The target type name is read from the model's dynamic properties when the model
- * loads and is written back before saving.
+ * same file name. The target type name belongs to the loaded template only: it is read from the
+ * model's dynamic properties when the model loads, is blank when the template has none, and is
+ * written back before saving. A name that cannot be resolved stops the preview with a message.
  */
 namespace Grassland
 {
@@ -47,6 +48,11 @@
         [Dependency]
         public IServiceBase<DocumentTemplate> DocumentTemplates { get; set; }
 
+        /// <summary>
+        /// Name of the dynamic property that stores the target type name with the template.
+        /// </summary>
+        private const string TargetTypeProperty = "TargetType";
+
         public DocumentTemplateEditVM() { }
 
 		[AutoCommand]
@@ -115,18 +121,53 @@
         {
             try
             {
-                // A preview runs on load only when the template has a TargetType entry; otherwise
-                // TypeName keeps its previous value.
-                if (((IDynamic)Model.Dynamic).ContainsProperty("TargetType"))
+                // Cleared before anything can fail, so that a name left over from the template
+                // edited before is never previewed with this one or saved into it.
+                TypeName = null;
+
+                // A preview runs on load only when the template has a TargetType entry.
+                if (hasTargetTypeEntry())
                 {
-                    TypeName = ((IDynamic)Model.Dynamic).GetProperty<string>("TargetType");
+                    TypeName = ((IDynamic)Model.Dynamic).GetProperty<string>(TargetTypeProperty);
 
                     setTemplate();
                 }
             } catch (Exception ex) { MessageBox.Show(ex.ToString()); }
         }
 
+        /// <summary>
+        /// Target type name of the loaded template; blank when it has none.
+        /// </summary>
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// An emptied text field counts as having no target type, the same as null.
+        /// </summary>
+        private bool hasTypeName()
+        {
+            return !string.IsNullOrWhiteSpace(TypeName);
+        }
+
+        private bool hasTargetTypeEntry()
+        {
+            return ((IDynamic)Model.Dynamic).ContainsProperty(TargetTypeProperty);
+        }
+
+        /// <summary>
+        /// Type.GetType returns null for a name it cannot resolve. That is reported here, because
+        /// a preview built without the target type would pass for a correct one.
+        /// </summary>
+        private Type resolveTargetType()
+        {
+            var targetType = Type.GetType(TypeName);
+
+            if (targetType == null)
+            {
+                throw new ApplicationException($"Target type '{TypeName}' could not be found");
+            }
+
+            return targetType;
+        }
 
         private DocumentGenerationData prepareSampleData()
         {
@@ -137,11 +178,11 @@
             };
             viewData.Data.Template = Model;
 
-            if (TypeName != null)
-            {
-                // Type.GetType returns null for a name it cannot resolve, so TargetType can still
-                // be null here.
-                viewData.TargetType = Type.GetType(TypeName);
+            // TargetType stays unset only when the template has no target type name; a name that
+            // cannot be resolved throws.
+            if (hasTypeName())
+            {
+                viewData.TargetType = resolveTargetType();
             }
 
             var docGenData = documentViewManager.GetDocumentData(viewData);
@@ -157,7 +198,13 @@
 
         protected override bool preSave(out bool isNew)
         {
-            ((IDynamic)Model.Dynamic).SetProperty("TargetType", TypeName);
+            // An existing entry is updated even with a blank name, so that a target type can be
+            // taken off a template. A template that never had one does not gain an empty entry.
+            if (hasTypeName() || hasTargetTypeEntry())
+            {
+                ((IDynamic)Model.Dynamic).SetProperty(TargetTypeProperty, TypeName);
+            }
+
             return base.preSave(out isNew);
         }
     }
